Listing the current company's bank accounts is all or nothing: selectAll always hands back every account, so a screen or check that wants the accounts matching some typed text has to search the full list itself. Let callers optionally pass selectAll a text to narrow the list by CuentaNombre. An account qualifies when its name contains every word of the text, in any order, ignoring case and accents. A null or blank text means no narrowing, and an account without a name never matches actual words. Calls that pass nothing must keep getting the same list.

Today selectAll takes no arguments. It opens the connection, runs sp_Cuentas_Bancarias_Sel for the current company, and its read loop turns each row into an entity and adds it to the list without any condition. That suits a caller that wants everything, but there is no way to ask for the accounts whose name matches something a user has typed. Whoever needs that must fetch the list and write a comparison on CuentaNombre by hand, and each such comparison is free to treat case, accents and word order differently.

The callers I know of use the result in three ways: the deposits listing binds it to a lookup, the main form's navigation takes it as a list, and a test runs Any over it, comparing generadorid and CuentaNombre exactly. All of them call selectAll with empty parentheses. An optional string parameter that defaults to null therefore leaves their source valid, and null has to mean exactly what they get now: every row, in the order the reader delivers it. One limit is that code holding selectAll as a delegate without parameters would stop compiling; I know of no such use, but a full build is the way to confirm it.

The first question is where to filter. Sending the text to the stored procedure would save reading rows that are then dropped, but that means a new parameter on a database object whose definition I would have to check and which other code probably shares. A company's bank accounts are probably few, so I filter in the read loop, after the entity is loaded and before it is added. The procedure and the command setup stay as they are, and no second query path appears beside the first.

The second question is what matching means. A plain Contains with the whole text is the obvious choice, but it is strict in ways that hurt with Spanish account names: it is sensitive to case, it tells an accented vowel from a plain one, and it needs the words in the stored order. I split the text on whitespace and require each word to occur somewhere in the name. Each occurrence is tested with CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace, which needs System.Globalization among the usings. I take the invariant culture so that the same text gives the same accounts whatever the regional settings of the workstation; it should also let someone who types n find ñ.

Take a company with three rows: "Nómina Sucursal Norte", "Pagos Norte", and one whose CuentaNombre is DBNull. Today selectAll() returns all three, and no argument exists to ask for less. With the change, selectAll() still returns all three, because a null text yields an empty array of words and the check has nothing to reject. selectAll("norte nomina") returns only the first: both words are found there despite the accent, the capitals and the reversed order, while "Pagos Norte" lacks the second word.

The row without a name deserves care. The loader assigns CuentaNombre only when the column is not DBNull, so the property keeps its default, which is probably null. Passing null to IndexOf would throw, and one nameless account would then spoil the whole filtered listing. The helper therefore treats a null name as a mismatch, but only inside the loop over the words. With no words the loop never runs, so the nameless account stays in the unfiltered list as it does now.

Blank input follows from the same rule. Splitting "   " with RemoveEmptyEntries gives no words, so a search box holding only spaces shows everything instead of nothing. Extra spaces between words or at the ends are harmless too. A text that matches no account gives an empty list, not null, so callers can still tell that outcome from the null that signals an exception. The summary currently ties the empty list to a company with no rows only, so it has to mention this second cause, and the header comment should mention the filter as well.

I keep the word check in a private helper, next to the loader, instead of nesting it in the read loop. The words are split once per call, before any row is read, so the per-row work is only the searches. The loader itself does not change: it still describes one row and knows nothing of what the caller is looking for.

A test should pin down that no argument, null and a blank text all give the same accounts, nameless ones included. For a real text it should cover reversed word order, differing case, a missing accent, one word present with another absent, and a nameless account being left out without an exception. Since selectAll needs a live database, such a test has to rely on known rows or derive its search text from an account it has just read.

@@ -1,7 +1,9 @@
 /*
  * Lists the current company's bank accounts. selectAll runs sp_Cuentas_Bancarias_Sel with
  * Program.IdEmpresa and turns each row into a CuentasBancarias through loadCuentasBancarias, which
- * keeps only the generadorid and CuentaNombre columns.
+ * keeps only the generadorid and CuentaNombre columns. Given a text, selectAll keeps only the
+ * accounts whose CuentaNombre contains every word of it; the filtering is done here, not in the
+ * stored procedure.
  */
 using Alpha.Contable.Complementos.Entities;
 using System;
@@ -9,16 +11,22 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace Alpha.Contable.Complementos.DA
 {
     public static class CuentasBancariasDA
     {
         /// <summary>
-        /// Returns an empty list when the company has no rows, and null when an exception occurred,
-        /// after showing its message. The reader is closed in finally on both paths.
+        /// Returns an empty list when the company has no rows or none matches filtroNombre, and null
+        /// when an exception occurred, after showing its message. The reader is closed in finally on
+        /// both paths.
         /// </summary>
-        public static List<CuentasBancarias> selectAll()
+        /// <param name="filtroNombre">
+        /// Words that must all appear in CuentaNombre, in any order and without regard to case or
+        /// accents. Null or blank returns every account.
+        /// </param>
+        public static List<CuentasBancarias> selectAll(string filtroNombre = null)
         {
             SqlDataReader dr = null;
             try
@@ -29,6 +37,8 @@
                     {
                         conn.Open();
                         List<CuentasBancarias> list = new List<CuentasBancarias>();
+                        string[] palabras = (filtroNombre ?? string.Empty)
+                            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                         cmd.Connection = conn;
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         cmd.CommandText = "sp_Cuentas_Bancarias_Sel";
@@ -38,7 +48,8 @@
                         while (dr.Read())
                         {
                             CuentasBancarias entity = CuentasBancariasDA.loadCuentasBancarias(dr);
-                            list.Add(entity);
+                            if (contienePalabras(entity.CuentaNombre, palabras))
+                                list.Add(entity);
                         }
                         return list;
                     }
@@ -71,5 +82,21 @@
                 entity.CuentaNombre = dr["CuentaNombre"].ToString();
             return entity;
         }
+
+        /// <summary>
+        /// True when nombre contains every one of palabras. With no words any name qualifies, even a
+        /// null one; with at least one word a null name never does.
+        /// </summary>
+        private static bool contienePalabras(string nombre, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string palabra in palabras)
+            {
+                if (nombre == null || comparador.IndexOf(nombre, palabra, opciones) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
